Fetching a missing container image can take up to 45 minutes by default, and the caller sees nothing and cannot stop it. Let callers of EnsureImageAvailable follow the download as it happens and cancel it, with cancellation kept distinct from a failed pull. Existing calls must keep working unchanged.

EnsureImageAvailable runs `docker pull` synchronously and accepts only a timeout, 45 minutes by default. The pull goes to the executor with that timeout and nothing else, so whatever docker prints while layers download never reaches the caller, and no token can end the wait. For a large image on a slow link that looks the same as a hang. MrtAnalysis already hands a cancellation token to RunDdsDocker, so a caller that also wants to fetch images first would expect the same control here.

The executor is already called elsewhere in this class with a token and an output callback, so I can pass both through in that same form and need no new machinery. I add them as optional trailing parameters, `ct` and `onOutput`, after `pullTimeoutMinutes`, so source that passes only the reason, or the reason and a timeout, still compiles and gets the defaults. I also send one line naming the image before the pull starts, because more than one image may need fetching and docker's layer lines probably do not make clear which one they belong to.

Cancellation needs a decision. If the executor merely returns a nonzero exit when the token fires, the check on `result.ExitCode` would treat the cancel as a failed pull, and the reason would cite an exit code for something the user chose to do. I have not confirmed whether the executor throws or returns in that case, so I check the token right after it comes back and throw OperationCanceledException, which gives callers one outcome either way. A token that is already cancelled throws before the pull is announced or started. The token governs pulls only, and I say so in the doc comment.

Take a missing image and a user who gives up after three minutes. Today there is no way to pass that wish in, and the call keeps waiting until the pull ends or the 45 minutes run out. With the token the call ends in OperationCanceledException, and until then the callback has received the image name and docker's output. A call with only `out reason` still uses 45 minutes, an inert token and no callback. A test with a fake executor should pin down that the token and callback reach the pull, that a nonzero exit under a cancelled token throws, and that a nonzero exit without cancellation still returns false with a reason.

@@ -118,7 +118,16 @@
     /// <paramref name="pullTimeoutMinutes"/>). Returns false (and sets
     /// <paramref name="reason"/>) when an image is still missing.
     /// </summary>
-    public bool EnsureImageAvailable(out string reason, int pullTimeoutMinutes = 45)
+    /// <param name="ct">
+    /// Cancels a pull. A cancelled pull throws <see cref="OperationCanceledException"/> instead of
+    /// being reported as a failed one. The token has no effect when no pull is needed.
+    /// </param>
+    /// <param name="onOutput">Receives the name of each image to pull and the pull's output.</param>
+    public bool EnsureImageAvailable(
+        out string reason,
+        int pullTimeoutMinutes = 45,
+        CancellationToken ct = default,
+        Action<string>? onOutput = null)
     {
         string? dockerExe = DockerEngine.GetDockerPath();
         if (string.IsNullOrEmpty(dockerExe))
@@ -162,7 +171,12 @@
 
             MacDockerPaths.PrependToProcessPath(pull);
 
-            CommandResult result = _executor.Execute(pull, timeoutMinutes: pullTimeoutMinutes);
+            ct.ThrowIfCancellationRequested();
+            onOutput?.Invoke($"Pulling container image '{image}'...");
+            CommandResult result = _executor.Execute(pull, pullTimeoutMinutes, ct, onOutput);
+            // Checked before the exit code, so a cancelled pull is not blamed on the registry.
+            ct.ThrowIfCancellationRequested();
+
             // A zero exit is not enough on its own: the image must also inspect successfully
             // afterwards. Otherwise the reason cites the pull's exit code.
             if (result.ExitCode != 0 || !InspectImage(dockerExe, image))
